Code that rewrites an ALTER PACKAGE statement can change the package name and the action through `Copy` or the `Builder`, but not the ALTER and PACKAGE keywords. `Replace` already lets both keywords change, so a simple adjustment, such as the casing of one keyword, needs a full replacer pass. Please let `Copy` and the `Builder` accept either keyword independently, whether or not the builder starts from an existing node. A keyword that nobody supplies should come from where it comes from today, and existing calls should keep compiling and giving the same result.

`OraAlterPackage` has four children, and there are three ways to derive a new node from an existing one. `Replace` runs `ctx.Apply` on all four children, so it can produce a node with different keywords. Of the four children, `Copy` takes only `packageName` and `action` as parameters, and it passes its own `Alter` and `Package` straight to `CreateAlterPackage`. The `Builder` says outright that only the package name and the action can change. The limit is therefore in the signatures of `Copy` and the `Builder`, because `CreateAlterPackage` already takes all four children.

The gap matters because a keyword is a real child of the tree, not fixed text. Suppose a node holds the keywords `alter` and `package` in lower case, and a caller wants the first one in upper case. Today `Copy()` returns a node with both lower-case keywords, and no argument changes that. Setting `PackageName` and `Action` on a builder doesn't help either, since `BuildImpl` ends in the same `Copy`. The caller has to set up a replacer for a single token.

I give `Copy` two more optional parameters, `alter` and `package`, and treat them like the existing ones: null means that the current child is kept. With the example above, `Copy(alter: upperAlter)` passes `upperAlter`, the current `Package`, the current `PackageName` and the current `Action` to `CreateAlterPackage`. The result has the upper-case ALTER and is otherwise made of the same children. `TrackCopy` still runs on it with whatever token source the caller gave.

The order of the parameters needs care. Putting the keywords first would match the source order of the statement, but a positional call such as `Copy(name, action)` would then fail to compile. The new parameters therefore go after `trackerTokenSource`, and every positional or named call that is valid now binds as it did. A separate overload is the other option, but if all its parameters were optional, a bare `Copy()` would become ambiguous. One longer signature is simpler. Assemblies compiled against the old signature have to be rebuilt, which is probably normal for this solution.

On the `Builder`, I add `Alter` and `Package` as properties backed by `Member<SqlKeyword>` and `Member<OraKeyword>`. Plain fields would also hold the values, but the `PackageName` setter goes through `SetValue(value, this)`, which hands the builder to the member and probably lets it register the change. A plain field would bypass that. `Member` has to accept keyword types for this to compile; it probably does, but its constraint needs checking first. The setters reject null with the same kind of `ArgumentNullException` as the `PackageName` setter.

Each keyword also gets a slot method, `GetAlterSlot` and `GetPackageSlot`, which returns a `MemberProxy` in the way the package name slot does. Code that works on members through proxies can then treat the keywords like the other children. I leave out counterparts to `GetPackageNameBuilder` and `SetPackageNameBuilder`. Those serve children that have builders of their own, and a keyword is a single token, so a nested builder would have nothing to assemble.

The constructor has to copy the origin's keywords into the new members, as it does for the name and the action. Without that, `BuildImpl` would still give the right node, because `Copy` falls back to the origin for a null argument. The `Alter` getter, however, would return null on a builder whose origin plainly has an ALTER keyword, and that would mislead anyone who reads the property before deciding whether to change it. Once the members are filled, a builder with an origin and no changes passes the origin's own four children to `Copy`, which is what reaches `CreateAlterPackage` today.

The case without an origin takes more thought. Today `BuildImpl` calls `OraEmit.Instance.AlterPackage` with the name, the action and `Comments`, and that call has no place for keywords. Calling `CreateAlterPackage` directly instead would mean finding a default for whichever keyword is unset, and `Comments` would no longer be passed on. I keep the `AlterPackage` call as the first step. If neither keyword is set, its node is returned unchanged. Otherwise I build a second node from the keywords that were set, and take everything else from the first node.

For example, take a new builder with a name, an action and only `Package` set to a lower-case keyword. The first node has both keywords from `OraEmit`. The returned node has that node's `Alter`, the caller's `Package`, and the same name and action. I use `CreateAlterPackage` for this second step and not `Copy`, because `Copy` also calls `TrackCopy`, and the intermediate node is not something a caller should see as the source of a copy.

Keeping `AlterPackage` first also preserves how missing members are handled. If a caller sets `Alter` but forgets the package name, the null name still reaches `AlterPackage`, and an `ArgumentNullException` from there is still turned into the result of `GetMissingMemberException`. The second call sits in the same `try`, so it gets the same treatment.

One consequence belongs in a code comment. If `AlterPackage` attaches the builder's `Comments` to one of the keywords, replacing that keyword drops them, because the caller's token is used as it is. I don't try to merge them: the caller who supplies a token decides what it carries. It also remains to be checked whether `CreateAlterPackage` refuses a keyword of the wrong kind. `Copy` and the `Builder` don't check that themselves, so the answer is the same as for `Replace`.

Tests should pin down `Copy` with only `alter`, with only `package` and with neither, checking each time that the other children are the same instances. For the builder, they should cover an origin with one keyword replaced, no origin with one keyword set, and no origin with a keyword set but no name, which must still report the missing member. The summary on the constructor and the description at the top of the file also need new wording, since the first would otherwise still say that the keywords cannot be changed.

@@ -5,7 +5,8 @@
  * children. The error constructors build nodes from a location or from raw text and leave the
  * children unset. GetSlot exposes the children by index in source order, and the nested Serializer
  * writes and reads them in that same order. Copy, Replace and the Builder all produce new nodes
- * through OraEmit rather than changing this one.
+ * through OraEmit rather than changing this one, and each of them can replace the keywords as well
+ * as the package name and the action.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -129,10 +130,23 @@
         public static Factory<OraAlterPackage, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
         private static NodeFactory factory;
 
-        [ExcludeFromCodeCoverage]
-        public OraAlterPackage Copy(SqlName packageName = null, ISqlAlterStatementAction action = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = OraEmit.Instance.CreateAlterPackage(Alter, Package, packageName ?? PackageName, action ?? Action);
+        /// <summary>
+        /// Creates a node from the given children and keeps the current child for each one left
+        /// null. The keyword parameters come last so that positional calls keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraAlterPackage Copy(
+            SqlName packageName = null,
+            ISqlAlterStatementAction action = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword alter = null,
+            OraKeyword package = null)
+        {
+            var copy = OraEmit.Instance.CreateAlterPackage(
+                alter ?? Alter,
+                package ?? Package,
+                packageName ?? PackageName,
+                action ?? Action);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -199,19 +213,53 @@
         public class Builder : CompoundBuilder<OraAlterPackage>
         {
             /// <summary>
-            /// Only the package name and the action can be edited. The keywords come from the
-            /// origin when BuildImpl copies it, and from OraEmit otherwise.
+            /// All four children can be edited. A keyword that is not set comes from the origin
+            /// when BuildImpl copies it, and from OraEmit otherwise.
             /// </summary>
             public Builder(OraAlterPackage origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    alter.Value = origin.Alter;
+                    package.Value = origin.Package;
                     packageName.Value = origin.PackageName;
                     action.Value = origin.Action;
                 }
             }
 
             public override int TypeId => OraConstants.AlterPackage;
+
+            private Member<SqlKeyword> alter;
+
+            /// <summary>
+            /// The ALTER keyword. Without an origin it may stay unset, and OraEmit then supplies it.
+            /// </summary>
+            public SqlKeyword Alter
+            {
+                get { return alter.Value; }
+                set { alter.SetValue(value ?? throw new ArgumentNullException("value", "Alter value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Returns a proxy bound by reference to the alter member.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetAlterSlot() => CreateMemberProxy(this, b => ref b.alter);
+
+            private Member<OraKeyword> package;
+
+            /// <summary>
+            /// The PACKAGE keyword. It may stay unset under the same conditions as Alter.
+            /// </summary>
+            public OraKeyword Package
+            {
+                get { return package.Value; }
+                set { package.SetValue(value ?? throw new ArgumentNullException("value", "Package value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Returns a proxy bound by reference to the package member.
+            /// </summary>
+            public MemberProxy<OraKeyword> GetPackageSlot() => CreateMemberProxy(this, b => ref b.package);
 
             private Member<SqlName> packageName;
 
@@ -261,14 +309,22 @@
                 // values. Any member left null falls back to the origin's value, and the copy is
                 // tracked with the builder's token.
                 if (Origin != null)
-                    return Origin.Copy(packageName.GetValue(), action.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(packageName.GetValue(), action.GetValue(), CopyTrackerToken, alter.GetValue(), package.GetValue());
 
                 try
                 {
-                    // Without an origin, OraEmit creates a new node from the two members and the
+                    // Without an origin, OraEmit creates a new node from the name, the action and the
                     // builder's comments. An ArgumentNullException raised for an unset member is
                     // converted by GetMissingMemberException.
-                    return OraEmit.Instance.AlterPackage(packageName.GetValue(), action.GetValue(), Comments);
+                    OraAlterPackage node = OraEmit.Instance.AlterPackage(packageName.GetValue(), action.GetValue(), Comments);
+                    var newAlter = alter.GetValue();
+                    var newPackage = package.GetValue();
+                    if (newAlter == null && newPackage == null)
+                        return node;
+
+                    // AlterPackage takes no keywords, so the ones set here replace those it
+                    // supplied. Comments attached to a replaced keyword are not carried over.
+                    return OraEmit.Instance.CreateAlterPackage(newAlter ?? node.Alter, newPackage ?? node.Package, node.PackageName, node.Action);
                 }
                 catch (ArgumentNullException e)
                 {
